On the commands page, the explanation attached to a PowerShell command can be wrong or missing. Without a current target the command is disabled but no reason is given, and once a command becomes available it still carries the reason from an earlier block. A failing availability check also opens the error dialog again on practically every mouse move, which makes the page unusable.

The explanation should say that a computer must be selected when there is no target, and disappear when the command is available. A persisting failure should be shown once, and again only after recovery or a return to the page.

The can-execute handler is where a command on this page gets its enabled state and the StateMessage that explains a block. At present it does its work only when both a definition and ExecutionController.Instance.Target exist. If the target is null, the handler falls through without touching the message, and the existing comment says so openly. The command is then grey with either no explanation or whatever the last evaluation wrote. That is the case where a hint helps most, because the remedy is simply to select something.

The second gap sits at the other end. The branch marked as the default state sets e.CanExecute to true and does nothing else. Suppose a command without multi-selection support is queried while two computers are selected: it receives the single-computer message. The user then narrows the selection to one computer, and the command passes the checks. Under the present lines CanExecute becomes true while StateMessage still claims that a single computer is required. Under the new lines the same sequence ends with CanExecute true and StateMessage null.

The third problem is the catch block, which calls WpfErrorDialog.DisplayError for every exception. The note at the top of the handler warns that it runs for each mouse pointer move, and that is exactly why this hurts. If reading Target throws an InvalidOperationException with the text "no session", twenty queries produce twenty dialogs, and moving the mouse to dismiss one is enough to provoke the next. With the new lines the first query shows the dialog and the other nineteen only leave the command disabled, since CanExecute keeps its default of false.

I do not want to swallow these exceptions, because the dialog is the only place where the user learns what went wrong. I also do not want a single flag for the whole page: one failing command would then silence an unrelated failure in another. So I keep a record per CommandDefinition of the failure last seen, described by exception type and message. A dialog appears only if that description is not already recorded for any command. Looking across all commands matters because a broken Target affects each of them alike, and five commands should not yield five identical dialogs.

The record has to be released again, or a failure that returns later would go unseen. A check that runs to its end without an exception removes the entry for its command, whether the command turns out blocked or available, since both are valid answers. If several commands share a failure, the text stays known until the last of them recovers. I also clear everything when the page is unloaded, so somebody who comes back to a still broken page is told again. Unloaded fits better than Loaded here: a query may run before Loaded fires, and clearing at that moment could show the same dialog twice in a row. This relies on WizardPage being a WPF framework element, which it probably is, given that the page has a XAML part.

The order inside the reporting step is important. The dialog is probably modal and keeps processing input while it is open, so another availability query can arrive before DisplayError returns. I therefore record the failure first and display it afterwards; a nested query with the same failure then finds it on record and stays quiet. An exception with a different type or text still gets its own dialog.

To have the definition at hand in the catch block, I move the cast in front of the try and return early when there is no CommandDefinition. That leaves such a query as it is today: disabled, with no message, because there is no object to put one on. In the failure case I deliberately leave StateMessage alone. Its setter may be the very thing that threw, and assigning it again in the catch block could let an exception escape from a handler that promises to contain them.

I clear the message with null rather than with some wording for the available state, as there is nothing to explain then and a bound tooltip in WPF does not appear for null. Whatever displays StateMessage still has to be checked for coping with null. The page is created with new PageCommands() when the wizard is assembled, and the constructor keeps that parameterless form. The summary at the head of the file also needs to follow, because it describes how messages and exceptions are treated.

A test should pin down four things: a null target gives a disabled command with the new message; a block followed by a passing check gives an enabled command and a null message; repeated queries with the same exception display it once; and failure, success, failure displays it twice. Two commands failing with the same type and text should produce one dialog between them, and two different texts should produce two.

@@ -1,14 +1,16 @@
 /*
  * A wizard page with no Next or Previous button that routes PowerShell command clicks to the
  * shared ExecutionController. Before a command is enabled, the can-execute handler needs a
- * CommandDefinition parameter and a current target. It then writes a StateMessage explaining any
- * block and enables the command only when it passes both the single-computer check and the allowed
- * check. The executed handler passes the definition to ExecutionController.Instance. Both handlers
- * show exceptions in an error dialog instead of letting them propagate.
+ * CommandDefinition parameter and a current target. It writes a StateMessage explaining any block,
+ * clears it when nothing blocks the command, and enables the command only when it passes both the
+ * single-computer check and the allowed check. The executed handler passes the definition to
+ * ExecutionController.Instance. Both handlers show exceptions in an error dialog instead of letting
+ * them propagate, but the can-execute handler does not repeat a failure that merely persists.
  */
 namespace Dalnovik.Adx.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using Dalnovik.Diagnostics;
     using System.Windows.Input;
@@ -28,9 +30,15 @@
             get { return false; }
         }
 
+        // The failure last seen while checking each command. An entry is removed as soon as
+        // a check of that command completes again.
+        readonly Dictionary<CommandDefinition, string> _shownFailures = new Dictionary<CommandDefinition, string>();
+
         public PageCommands()
         {
             InitializeComponent();
+            // A failure that still persists when the user returns to this page is shown again.
+            Unloaded += (o, e) => _shownFailures.Clear();
         }
 
         void PowerShellCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -52,12 +60,19 @@
         {
             //Note: do not log any trace events here, because this method gets called all the time.
             // For each mouse pointer move!
+            CommandDefinition def = e.Parameter as CommandDefinition;
+            if (def == null)
+            {
+                // CanExecute is left at its default of false, and there is nothing to explain it on.
+                return;
+            }
             try
             {
-                CommandDefinition def = e.Parameter as CommandDefinition;
-                // CanExecute is left at its default of false here, so a missing definition or
-                // target disables the command without setting any message.
-                if (def != null &&  ExecutionController.Instance.Target != null)
+                if (ExecutionController.Instance.Target == null)
+                {
+                    def.StateMessage = "This command can only be used when at least one computer has been selected.";
+                }
+                else
                 {
                     // A multi-computer selection blocks commands without multi-selection support.
                     // For example, SupportsMultipleSelection false with two computers selected
@@ -73,12 +88,29 @@
                     }
                     else
                     {
-                        //default state
+                        //default state, the reason for an earlier block no longer applies
+                        def.StateMessage = null;
                         e.CanExecute = true;
                     }
                 }
+                _shownFailures.Remove(def);
             }
             catch (Exception ex)
+            {
+                DisplayFailureOnce(def, ex);
+            }
+        }
+
+        /// <summary>
+        /// Displays a failed check, unless the same failure is already on record for any command.
+        /// </summary>
+        void DisplayFailureOnce(CommandDefinition def, Exception ex)
+        {
+            string failure = ex.GetType().FullName + ": " + ex.Message;
+            bool alreadyShown = _shownFailures.ContainsValue(failure);
+            // Record first, because the check can run again while the dialog is open.
+            _shownFailures[def] = failure;
+            if (!alreadyShown)
             {
                 WpfErrorDialog.DisplayError(ex);
             }
